When operators paste a batch of pallet numbers into the test-record search, they get back a flat list of rows and nothing else. To find out which pallets had no test records, or how many records each pallet has, they have to compare the pasted list against the result by hand. The search response should also carry, for each requested pallet number, how many rows were found, plus a list of the requested pallets that matched nothing. It should match despite case differences or stray padding, and keep the existing row list exactly as it is.

Today Search turns the posted newline-separated pallet numbers into a cleaned list called infos. It splits on CRLF or LF, trims each entry, de-duplicates and drops blanks. It then quotes and joins that list into the filter string passed to DT.Search. The rows that come back are reshaped one by one into anonymous objects, and the response is Success with a single property, list. The cleaned list of pallet numbers is thrown away once the filter string is built, because infos is declared inside the if block.

That is where the gap comes from. The user's own input is the natural reference for a coverage check, and it is gone by the time the rows arrive. Each row carries its pallet as package_code, mapped from x.pallet_nbr. So the information to say "P2 had no records" is all there. Nobody puts it together, and the caller gets no hint that part of a pasted batch found nothing.

My first move is to keep the cleaned list alive. I will declare infos next to PalletNum as an empty List<string> and assign it inside the if instead of declaring it there. The empty default matters. When no pallet numbers are sent, the later counting works over an empty list and yields empty results, not a null that has to be special-cased. The existing comment about PalletNum staying empty is still true, so it stays as it is.

Next comes the counting. After DT.Search returns, I will build a dictionary from each requested pallet number to the number of rows whose pallet_nbr matches it. Every requested pallet starts at zero, so pallets with no rows show up explicitly. I will put this in a small private static helper on the controller rather than inline in the action. That keeps Search readable, and the rule can be read in one place. It takes the requested list and a sequence of row pallet values, and it does not depend on the row type. The row values come from searchResult through Select with Convert.ToString(x.pallet_nbr). That works whatever the declared type of pallet_nbr is, and it gives null or an empty string for a null value, both of which the helper handles.

I could instead derive the counts from returnlist, since package_code already holds the pallet. But those items are anonymous objects in a List<object>, and null pallets have already been replaced by "-". Reading them back would mean reflection or dynamic, and a "-" could be mistaken for a real pallet number. Going back to searchResult is cleaner. I could also group the rows by pallet_nbr and join against infos with LINQ. But the two passes in the helper make the zero defaults and the case-insensitive matching plain to see, and they make it just as plain which rows are ignored.

Matching rules need care. The filter goes to the database as a quoted IN-style list. Whether 'p1' finds rows stored as 'P1' depends on the database collation, which is probably case-insensitive. If my comparison were ordinal and case-sensitive, a user typing p1 could see rows for P1 in the list and yet see p1 reported as missing. So the dictionary uses StringComparer.OrdinalIgnoreCase. I also trim the row's pallet value before lookup, because fixed-width columns often come back padded. The requested values are already trimmed by the existing pipeline.

One consequence follows from the existing Distinct. It is case-sensitive, so an input of "P1\np1" leaves both entries in infos. With a case-insensitive dictionary, both map to the same key. They get the same count, and both appear in the per-pallet output with that shared number. Setting counts[p] = 0 with the indexer, not Add, keeps this from throwing a duplicate-key exception. I think showing both with the same count is right, since it mirrors what the user typed. I am not changing the Distinct, because that would alter the filter string sent to DT.Search.

Rows that belong to no requested pallet are simply not counted. That covers null or blank pallet numbers, and every row when no filter was sent. The row list itself is untouched. returnlist is built exactly as before, in the same order with the same property names and fallbacks, so anything reading list keeps working.

The response grows two properties beside list. The first is pallets, an array in the user's input order with pallet_nbr and count for each requested entry. The second is missing, the requested entries whose count is zero, also in input order. I index the dictionary with palletCounts[p] for each entry of infos. Every entry of infos was seeded as a key, so the lookup cannot fail. Adding properties to the JSON object is compatible for clients that ignore unknown fields. The doc comment on Search and the header comment describing what goes back through Success both need updating, or they would describe only the list.

Take the input "P1\r\nP2" where DT.Search returns three rows, all with pallet_nbr "P1". Today the response is just list with three items. Afterwards list holds the same three items. pallets is [{pallet_nbr "P1", count 3}, {pallet_nbr "P2", count 0}] and missing is ["P2"]. Now take an empty PalletNum. Today the filter is "", the rows come back, and the response is list alone. Afterwards list is identical, and pallets and missing are both empty arrays, because infos stays empty and every row falls outside the dictionary.

Errors are unaffected in kind. The counting runs inside the same try, so any unexpected failure still goes back through Failure like the rest of the action. The helper is private and static, so it does not become a routed action. The existing public surface of the controller, including the constructor and the download action used elsewhere, is left alone.

A test should pin down four cases. First, a requested pallet with rows gets its row count. Second, a requested pallet with no rows appears in missing with count zero. Third, case and padding differences between the input and the stored pallet still match. Fourth, an empty PalletNum gives empty pallets and missing while list is unchanged. The helper can be exercised directly with plain strings, which avoids needing DT.Search for the matching rules.

@@ -2,8 +2,9 @@
  * Handles a POST search of test records by pallet numbers and test time range. Pallet numbers come
  * in as newline-separated text and are turned into one quoted, comma-separated string, which is
  * passed with the time bounds to DT.Search. Each returned row is reshaped into an anonymous
- * object, with ?? fallbacks to "-", and the list is returned through Success; any exception goes
- * back through Failure.
+ * object, with ?? fallbacks to "-", and the list is returned through Success together with a
+ * per-pallet row count for every requested pallet number and the requested pallet numbers that
+ * matched no row; any exception goes back through Failure.
  */
 using Apewer.AspNetBridge;
 using Warehouse.WebApi.Model;
@@ -27,7 +28,7 @@
         /// 查询
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>list：检测记录；pallets：每个请求托盘号的记录数；missing：没有任何记录的请求托盘号</returns>
         [Route("api/VelriBexNew/Search")]
         [HttpPost]
         public IHttpActionResult Search(VelriBexModel model)
@@ -38,12 +39,16 @@
                 // filter string.
                 string PalletNum = "";
 
+                // The cleaned pallet numbers are kept after the filter is built, so the rows can
+                // be counted per requested pallet; empty when no pallet numbers are sent.
+                List<string> infos = new List<string>();
+
                 if (!string.IsNullOrEmpty(model.PalletNum))
                 {
                     // Splits on CRLF or LF, trims each entry, then de-duplicates and drops blanks;
                     // for example "A\r\n A \n  \nB" gives ["A", "B"], because trimming comes
                     // before Distinct and whitespace-only lines become empty.
-                    List<string> infos = model.PalletNum.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(x => x.Trim()).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
+                    infos = model.PalletNum.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(x => x.Trim()).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
 
                     // Doubling each single quote keeps a value like O'K inside its quotes as O''K,
                     // then the entries are joined with ',' between them.
@@ -53,6 +58,9 @@
                 }
 
                 var searchResult = DT.Search(model.TestTimeBegin, model.TestTimeEnd, PalletNum);
+
+                // Rows per requested pallet number; a requested pallet without rows stays at 0.
+                Dictionary<string, int> palletCounts = CountRowsPerPallet(infos, searchResult.Select(x => Convert.ToString(x.pallet_nbr)));
 
                 List<object> returnlist = new List<object>();
                 searchResult.ForEach(x =>
@@ -94,7 +102,10 @@
 
                 return Success(new
                 {
-                    list = returnlist
+                    list = returnlist,
+                    // Both follow the order in which the pallet numbers were entered.
+                    pallets = infos.Select(p => new { pallet_nbr = p, count = palletCounts[p] }).ToList(),
+                    missing = infos.Where(p => palletCounts[p] == 0).ToList()
                 });
             }
             catch (Exception ex)
@@ -104,5 +115,35 @@
                 return Failure(ex);
             }
         }
+
+        /// <summary>
+        /// 按请求的托盘号统计记录数
+        /// </summary>
+        /// <param name="palletNums">请求的托盘号（已去空格、去重）</param>
+        /// <param name="rowPallets">查询结果中每条记录的托盘号</param>
+        /// <returns></returns>
+        private static Dictionary<string, int> CountRowsPerPallet(List<string> palletNums, IEnumerable<string> rowPallets)
+        {
+            // Case-insensitive, so "p1" typed by the user counts the rows stored as "P1"; two
+            // entries differing only in case share one count.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string p in palletNums)
+            {
+                counts[p] = 0;
+            }
+
+            foreach (string rowPallet in rowPallets)
+            {
+                // Rows without a pallet number, or with one that was not requested (for example
+                // when no pallet filter was sent), are not counted.
+                string key = (rowPallet ?? "").Trim();
+                if (key.Length > 0 && counts.ContainsKey(key))
+                {
+                    counts[key]++;
+                }
+            }
+
+            return counts;
+        }
     }
 }
